Assembly sheets are laid out for one assumed sheet size. The three views always sit at the same fixed points at 1:24, so on a smaller title block they fall off the page, large assemblies overlap, and small ones are barely readable. The parts list is created but never appears on the sheet.

Arrange the sheet to suit the title block in use: keep the same relative positions, pick one standard scale for all three views that suits the assembly and the space, and show the parts list in the free lower right area. Sheet numbering stays as it is.

CreateAssemblySheetAndViews makes a sheet, sets its number from the assembly type name, creates a 3D view and two sections, gives each a scale of 24, and drops the viewports at (2,2), (1,1) and (1,2). Those points are in feet on the sheet. Nothing between creating the sheet and placing the viewports asks how big the sheet is or how big the views turn out to be.

The fixed points only suit a fairly large sheet. A 36 by 24 inch title block with its origin at the lower left corner is 3 by 2 feet, so a Y of 2 is exactly its top edge, and both the 3D view and the side view are centred on that edge with half their height above the paper. A letter page is about 0.71 by 0.92 feet, and there all three points, even (1,1), are outside the page.

The fixed scale fails in the other direction. The front and side viewports are centred one foot apart vertically, and the side and 3D viewports one foot apart horizontally. A front view of an assembly sixty feet long is 2.5 feet wide at 1:24, so it runs far past its share of the sheet. An assembly two feet long is one inch wide at the same scale, which is hard to read.

The parts list is the third gap. CreatePartList is called and its result dropped, and the comment says outright that it is not placed on the sheet. The three viewports use the upper right, lower left and upper left positions, so the lower right is already free. Giving the list that spot completes the arrangement rather than inventing a new one.

I therefore treat the sheet as a two by two grid. The sheet's own outline gives its extents, read after a regeneration and before any viewport exists, so the measurement reflects the title block and not what I am about to put on it. Five percent is left clear along each edge and the rest is split into four cells with an inch between neighbours. Working from the outline's minimum corner also handles a title block whose origin is not at its lower left.

On the 3 by 2 foot sheet this gives an area from (0.15, 0.1) to (2.85, 1.9). The cell centres are at 0.825 and 2.175 across, and 0.55 and 1.45 up. The 3D view moves from (2,2) to (2.175, 1.45), the front from (1,1) to (0.825, 0.55) and the side from (1,2) to (0.825, 1.45). Their relative places are unchanged, but all the centres are now well inside the paper, and each cell is roughly 1.27 by 0.82 feet.

A simpler option is to keep the constants and multiply them by the sheet size. That fixes the positions but leaves 1:24 in charge of whether the views collide, so it solves only half the problem. Another is to let callers pass a scale and positions, but they would then need the same measurements this method is best placed to take, and the public signature would grow for no gain. I keep the signature as it is.

For the scale I keep one value for all three views, as today, so the front and side can be read against each other. The candidates are the usual imperial denominators from 1 to 192. Each view is first placed at 24 so the viewport box can be measured on the sheet. The fullest cell then tells me roughly which denominator is needed, since paper size shrinks as the denominator grows.

That estimate is not exact, because annotation and the border around a viewport do not shrink with the model. So I use it only as a starting point, begin one step larger than it suggests, and measure again after each change until every view fits. Trying every candidate from 1:1 would also work, but it would regenerate the document many more times for a typical assembly, and regeneration is probably the expensive part in a big model.

Take a front view that covers twenty by eight feet of model, and suppose it is the tightest of the three. At 1:24 it measures about 0.83 by 0.33 feet, filling about 66 percent of its cell's width, so the estimate is 15.8 and the first standard value at or above it is 16. The loop starts at 12, where the view is 1.67 feet wide and too big, then settles on 16, where 1.25 feet fits in 1.27. Today the same view stays at 24. The sixty foot view goes the other way: it starts at 32, fails, and lands on 48.

There are limits at both ends. If nothing fits even at 192, the views stay at 192, because a crowded sheet is still more useful than none, given that the surrounding catch block discards the work without a word. If the title block reports a width or height under half a foot, I use an area from (0.5, 0.5) to (2.5, 2.5). Its cell centres are exactly 1 and 2 in each direction, so such a sheet keeps today's view positions instead of dividing by a meaningless cell size.

Changing a scale may shift a viewport on the sheet, so each box is centred in its cell again once the scale is settled. The box outline leaves out the view title, which is why the cells are kept an inch apart. The parts list is placed by its upper left corner and grows downwards with its row count, so a very long list can still run past its cell. It has no scale to reduce, and splitting it across sheets is a separate decision. The grid also cannot know where a title block draws its information strip, so that strip may still share space with the right-hand column.

All of this stays in the existing transaction. If measuring or placing fails, Commit is skipped and the partly built sheet goes with it, just as a failure in any of these steps does now. I leave the empty catch as it is, since reporting failures would change what callers have to deal with. The opening comment and the method summary need to mention the arrangement, and the comments about the fixed points and the unplaced list have to go because they would no longer be true.

Tests need a running Revit session, so they are probably best written against a small sample model. They should pin down that on 36 by 24 inch and letter title blocks every viewport centre falls at its cell centre, that the three views share one scale from the candidate list, that the boxes fit their cells whenever that scale is below 192, and that exactly one parts list instance sits on the sheet in the lower right cell. A title block without usable extents should still put the views at (2,2), (1,1) and (1,2).

@@ -5,7 +5,8 @@
  * it writes the chosen name into a shared parameter on each element and creates no assembly.
  * Otherwise it validates the elements, adds their nested sub-components and creates the assembly
  * in committed transactions. CreateAssemblySheetAndViews takes the returned instance and uses its
- * type name as the sheet number.
+ * type name as the sheet number. It measures the sheet, divides it into a two by two grid and fits
+ * the three views and the parts list into the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 public static class AssemblyHelper
 {
     /// <summary>
+    /// Scale denominators that assembly sheet views may use, from the largest drawing to the
+    /// smallest. For example, 24 means 1:24.
+    /// </summary>
+    private static readonly int[] SheetViewScales = { 1, 2, 4, 8, 12, 16, 24, 32, 48, 64, 96, 128, 192 };
+
+    /// <summary>
+    /// The scale views are first placed at, so that their size on the sheet can be measured.
+    /// </summary>
+    private const int InitialSheetViewScale = 24;
+
+    /// <summary>
+    /// The share of the sheet's width and height that is left clear along each edge.
+    /// </summary>
+    private const double SheetMarginRatio = 0.05;
+
+    /// <summary>
+    /// The clear distance between neighboring cells in feet, which leaves room for view titles.
+    /// </summary>
+    private const double SheetCellGap = 1.0 / 12.0;
+
+    /// <summary>
+    /// The smallest sheet width or height, in feet, that is taken as a real title block size.
+    /// </summary>
+    private const double MinimumSheetSize = 0.5;
+
+    /// <summary>
     /// Creates the assembly.
     /// </summary>
     /// <param name="document">The document.</param>
@@ -226,7 +253,8 @@
     }
 
     /// <summary>
-    /// Creates the assembly sheet and views.
+    /// Creates the assembly sheet and views. The views share one standard scale and are arranged,
+    /// together with the parts list, to suit the size of the title block.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <param name="assemblyInstance">The assembly instance.</param>
@@ -250,23 +278,30 @@
                     // transaction discards the partly built sheet and views.
                     assemblySheet.SheetNumber = assemblyInstance.AssemblyTypeName;
 
+                    // The sheet is measured before any view is placed, so that only the title
+                    // block counts towards its extents.
+                    document.Regenerate();
+                    var layoutArea = GetSheetLayoutArea(assemblySheet);
+
                     var view3D = AssemblyViewUtils.Create3DOrthographic(document, assemblyInstance.Id);
-                    // A scale of 24 means 1:24.
-                    view3D.Scale = 24;
                     var viewFront = AssemblyViewUtils.CreateDetailSection(document, assemblyInstance.Id, AssemblyDetailViewOrientation.DetailSectionA);
-                    viewFront.Scale = 24;
                     var viewSide = AssemblyViewUtils.CreateDetailSection(document, assemblyInstance.Id, AssemblyDetailViewOrientation.ElevationLeft);
-                    viewSide.Scale = 24;
-
-                    // Points are sheet positions in Revit internal units (feet): the 3D view goes
-                    // at (2,2), the front at (1,1) and the side at (1,2).
-                    Viewport.Create(document, assemblySheet.Id, view3D.Id, new XYZ(2, 2, 0));
-                    Viewport.Create(document, assemblySheet.Id, viewFront.Id, new XYZ(1, 1, 0));
-                    Viewport.Create(document, assemblySheet.Id, viewSide.Id, new XYZ(1, 2, 0));
-
-                    // The parts list is created in the same transaction but is not placed on the
-                    // sheet.
-                    AssemblyViewUtils.CreatePartList(document, assemblyInstance.Id);
+
+                    // The 3D view goes at the upper right, the front at the lower left and the
+                    // side at the upper left.
+                    var placements = new List<SheetViewPlacement>
+                    {
+                        PlaceView(document, assemblySheet, view3D, GetSheetCell(layoutArea, 1, 1)),
+                        PlaceView(document, assemblySheet, viewFront, GetSheetCell(layoutArea, 0, 0)),
+                        PlaceView(document, assemblySheet, viewSide, GetSheetCell(layoutArea, 0, 1))
+                    };
+                    FitViewsToCells(document, placements);
+
+                    // The parts list hangs from the upper left corner of the lower right cell and
+                    // grows downwards with its number of rows.
+                    var partList = AssemblyViewUtils.CreatePartList(document, assemblyInstance.Id);
+                    var partListCell = GetSheetCell(layoutArea, 1, 0);
+                    ScheduleSheetInstance.Create(document, assemblySheet.Id, partList.Id, new XYZ(partListCell.Min.U, partListCell.Max.V, 0));
                 }
 
                 transaction.Commit();
@@ -277,4 +312,117 @@
         }
     }
 
+    /// <summary>
+    /// Gets the part of the sheet that may be drawn on, in feet: its extents less a margin along
+    /// each edge. For example, a 3 by 2 foot sheet gives (0.15, 0.1) to (2.85, 1.9).
+    /// </summary>
+    private static BoundingBoxUV GetSheetLayoutArea(ViewSheet sheet)
+    {
+        var outline = sheet.Outline;
+        var width = outline.Max.U - outline.Min.U;
+        var height = outline.Max.V - outline.Min.V;
+
+        // Without usable extents, this area puts the cell centers at 1 and 2 feet each way.
+        if (width < MinimumSheetSize || height < MinimumSheetSize)
+        {
+            return new BoundingBoxUV(0.5, 0.5, 2.5, 2.5);
+        }
+
+        var marginU = width * SheetMarginRatio;
+        var marginV = height * SheetMarginRatio;
+        return new BoundingBoxUV(outline.Min.U + marginU, outline.Min.V + marginV, outline.Max.U - marginU, outline.Max.V - marginV);
+    }
+
+    /// <summary>
+    /// Gets one cell of the two by two grid. Column 0 is the left one and row 0 is the lower one.
+    /// </summary>
+    private static BoundingBoxUV GetSheetCell(BoundingBoxUV layoutArea, int column, int row)
+    {
+        var width = (layoutArea.Max.U - layoutArea.Min.U) / 2;
+        var height = (layoutArea.Max.V - layoutArea.Min.V) / 2;
+        var minU = layoutArea.Min.U + column * width;
+        var minV = layoutArea.Min.V + row * height;
+
+        // Each cell gives up half the gap on every side, which keeps its center in place.
+        var inset = SheetCellGap / 2;
+        return new BoundingBoxUV(minU + inset, minV + inset, minU + width - inset, minV + height - inset);
+    }
+
+    private static XYZ GetCellCenter(BoundingBoxUV cell)
+    {
+        return new XYZ((cell.Min.U + cell.Max.U) / 2, (cell.Min.V + cell.Max.V) / 2, 0);
+    }
+
+    /// <summary>
+    /// Places the view in the middle of the cell at the initial scale.
+    /// </summary>
+    private static SheetViewPlacement PlaceView(Document document, ViewSheet sheet, View view, BoundingBoxUV cell)
+    {
+        view.Scale = InitialSheetViewScale;
+        var viewport = Viewport.Create(document, sheet.Id, view.Id, GetCellCenter(cell));
+        return new SheetViewPlacement(view, viewport, cell);
+    }
+
+    /// <summary>
+    /// Gives all views one standard scale at which each fits its cell. If none is small enough,
+    /// the views keep the last scale in the list.
+    /// </summary>
+    private static void FitViewsToCells(Document document, List<SheetViewPlacement> placements)
+    {
+        document.Regenerate();
+
+        // Annotation does not shrink with the model, so the calculated scale is only an estimate.
+        // The search starts one step larger and measures the views again at every step.
+        var estimatedScale = placements.Max(placement => placement.GetFillRatio()) * InitialSheetViewScale;
+        var estimatedIndex = Array.FindIndex(SheetViewScales, scale => scale >= estimatedScale);
+        if (estimatedIndex < 0) estimatedIndex = SheetViewScales.Length - 1;
+
+        for (var index = Math.Max(0, estimatedIndex - 1); index < SheetViewScales.Length; index++)
+        {
+            foreach (var placement in placements)
+            {
+                placement.View.Scale = SheetViewScales[index];
+            }
+            document.Regenerate();
+
+            if (placements.All(placement => placement.GetFillRatio() <= 1)) break;
+        }
+
+        // A change of scale can shift a viewport, so each one is centered again.
+        foreach (var placement in placements)
+        {
+            placement.Viewport.SetBoxCenter(GetCellCenter(placement.Cell));
+        }
+    }
+
+    /// <summary>
+    /// A view on the sheet and the cell it has to fit into.
+    /// </summary>
+    private sealed class SheetViewPlacement
+    {
+        public SheetViewPlacement(View view, Viewport viewport, BoundingBoxUV cell)
+        {
+            View = view;
+            Viewport = viewport;
+            Cell = cell;
+        }
+
+        public View View { get; }
+
+        public Viewport Viewport { get; }
+
+        public BoundingBoxUV Cell { get; }
+
+        /// <summary>
+        /// Gets the share of the cell that the viewport takes up in its tighter direction. The
+        /// view fits when this is at most 1.
+        /// </summary>
+        public double GetFillRatio()
+        {
+            var outline = Viewport.GetBoxOutline();
+            var size = outline.MaximumPoint - outline.MinimumPoint;
+            return Math.Max(size.X / (Cell.Max.U - Cell.Min.U), size.Y / (Cell.Max.V - Cell.Min.V));
+        }
+    }
+
 }
